The bar counter's waiting line has no limit. It has one standing slot per CusPosList child, but any number of customers can join. When more customers wait than there are slots, asking where an overflow customer should stand indexes past the slot list and throws. The same customer can also join twice and take two places.

The line should never hold more customers than there are slots, and joining should report whether the customer got a place. Callers should be able to ask the line's capacity, how many are waiting, whether it is full, and a customer's position in it.

The cashier keeps two parallel lists. posQueue holds the standing slots, one per child of CusPosList, filled in child order during InitWithGo. MonsterQueue holds waiting customers in arrival order, and the doc comment states the contract: index i in MonsterQueue corresponds to slot i in posQueue. Nothing enforces that contract. AddInQueue is a bare MonsterQueue.Add, so the customer list can grow past the slot list whenever more customers arrive than the scene has slots.

The failure shows up in GetCusPath. It scans MonsterQueue for a matching priviteID and returns posQueue[index] for the first match. Take a counter with three CusPosList children and customers with priviteIDs 1, 2, 3 and 4, all added through AddInQueue. Today the fourth is accepted and sits at index 3. GetCusPath for customer 4 then evaluates posQueue[3] on a list of three and throws ArgumentOutOfRangeException. The caller gets no chance to send that customer away or hold it elsewhere, because it cannot ask whether there was room.

A second, smaller gap is duplicates. AddInQueue does not check whether the customer is already waiting. If customer 2 is added twice into a line that already holds 1, the list becomes 1, 2, 2, and that one customer uses two of the three slots. RemoveQueue uses List.Remove, which removes only the first occurrence by reference, so a stale copy of customer 2 stays behind and holds a slot that nobody will ever free.

The fix belongs at the point of joining, because that is the only place the list grows. AddInQueue returns bool and applies two checks. If the customer is already in line, it changes nothing and returns true, since the customer does hold a slot. If the line is full, it returns false and leaves the line as it is. Otherwise it appends and returns true. The old signature returned void, so existing call sites that use it as a statement still compile and behave the same whenever there is room. Those that care can now read the result and react, for example by turning the customer away.

I considered the alternative the code almost hints at: keep accepting everyone and clamp the index inside GetCusPath, so overflow customers stack on the last slot. That hides the problem. Two sprites end up on one spot, and GetQueueState would still count the overflow customers as waiting. It also breaks the doc comment's one-to-one mapping between customers and slots. Refusing at join time keeps that mapping true by construction, so GetCusPath can index posQueue directly without a guard.

To support this, and because callers will want it for their own decisions, I am adding a few read-only members next to StaffPos. QueueCapacity is posQueue.Count. WaitingCount is MonsterQueue.Count. IsQueueFull is true when MonsterQueue.Count is greater than or equal to posQueue.Count. I use greater-or-equal rather than equality so the check stays correct even if the list somehow got longer.

The matching loop by priviteID currently appears twice, in GetQueueState and GetCusPath, and AddInQueue now needs it a third time. I am moving it into one public GetQueueIndex that returns the first matching index, or -1 when the customer is not waiting. It is also useful on its own as a customer's position in line. GetQueueState becomes a comparison of that index with 0. The old loop returned true only when the first match sat at index 0 and otherwise fell through to false, and returning the first match's index and comparing it with 0 gives the same answer in every case, duplicates included. The priviteID matching comment moves onto GetQueueIndex, where it still applies.

GetCusPath keeps its observable behaviour for customers in line and for customers not in line. A found index returns posQueue at that index. A missing customer still logs the same red error text and returns slot 0. I return posQueue[0] explicitly rather than through a variable that happens to be zero. The existing note that at least one CusPosList child is needed for the not-found path still holds. The "third customer gets the third slot" comment stays, with a sentence saying why the index is now always in range.

Edge cases. With zero CusPosList children the capacity is 0, so IsQueueFull is always true and every join is refused. Before, such a customer was accepted and then crashed in GetCusPath, so this is strictly better. The same applies if AddInQueue is called before InitWithGo has filled posQueue: the capacity is 0 and the join is refused. Customers probably only start queueing after the scene entities are initialised, but that still has to be checked at the call sites. RemoveQueue is unchanged. Removing a customer frees a slot, and the next AddInQueue succeeds again. Because duplicates can no longer enter through AddInQueue, the removal-by-reference mismatch no longer leaves stale entries behind.

With the new lines, the first example plays out differently. Customers 1, 2 and 3 join and each AddInQueue returns true, and IsQueueFull becomes true. Customer 4's AddInQueue returns false and MonsterQueue still has three entries. If customer 4 calls GetCusPath anyway, it logs the not-in-queue error and gets slot 0 instead of throwing. After RemoveQueue on customer 1, GetQueueIndex gives 0 for customer 2, so GetQueueState is true for it. Customer 4 can then join and returns true at index 2. For the duplicate example, the second AddInQueue for customer 2 returns true, the line stays 1, 2, and one slot is still free.

Elsewhere, the class header comment gains a sentence about the capacity limit and the new queries. The MonsterQueue doc comment gains a note that it never grows past posQueue. The staff-facing members, StaffPos and the alcohol label refresh, are not touched. Nothing here changes stored data or events.

A test should use an entity with a known number of slots. It should check that AddInQueue returns true up to the capacity and false afterwards, that WaitingCount stops at the capacity, and that IsQueueFull flips at exactly that point. It should check that adding the same priviteID twice returns true without changing WaitingCount. It should check that GetQueueIndex returns -1 for an absent customer and the arrival position otherwise, and that GetQueueState agrees with the old behaviour for front, middle and absent customers. Finally, it should check that GetCusPath never throws for any customer that AddInQueue accepted.

@@ -4,6 +4,8 @@
  * beer, wine and whisky counts, refreshed whenever CoulmeAlcoholEvent fires. The constructor
  * subscribes to that event and OnDestroy unsubscribes. The first refresh happens in InitWithGo,
  * once the text meshes have been found.
+ * The line never holds more customers than there are standing slots. Callers can ask for the
+ * capacity, the number waiting, whether the line is full and a customer's position in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private TextMesh whiskyCount;
         /// <summary>
         /// Arrival order of waiting customers. Index i corresponds to standing slot i in posQueue.
+        /// Never longer than posQueue: AddInQueue refuses customers once every slot is taken.
         /// </summary>
         List<Monster.MonsterEntity> MonsterQueue = new List<Monster.MonsterEntity>();
         /// <summary>
@@ -50,6 +53,30 @@
             get { return _staffPos;}
         }
 
+        /// <summary>
+        /// Number of standing slots, one per CusPosList child. Zero until InitWithGo has run.
+        /// </summary>
+        public int QueueCapacity
+        {
+            get { return posQueue.Count; }
+        }
+
+        /// <summary>
+        /// Number of customers currently waiting in line.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return MonsterQueue.Count; }
+        }
+
+        /// <summary>
+        /// True when every standing slot is taken and AddInQueue would refuse a new customer.
+        /// </summary>
+        public bool IsQueueFull
+        {
+            get { return MonsterQueue.Count >= posQueue.Count; }
+        }
+
         public override void InitWithGo(SceneEntityDatas.ItemDetails sceneEntityItem, GameObject obj)
         {
             base.InitWithGo(sceneEntityItem, obj);
@@ -70,9 +97,26 @@
             OnCoulmeAlcoholEvent();
         }
 
-        public void AddInQueue(Monster.MonsterEntity monster)
+        /// <summary>
+        /// Puts a customer at the end of the line. Returns true when the customer holds a slot
+        /// afterwards: either it was already waiting, or a free slot was found. Returns false,
+        /// leaving the line unchanged, when every slot is taken.
+        /// </summary>
+        public bool AddInQueue(Monster.MonsterEntity monster)
         {
+            // A customer already in line keeps its place instead of taking a second slot.
+            if (GetQueueIndex(monster) >= 0)
+            {
+                return true;
+            }
+
+            if (IsQueueFull)
+            {
+                return false;
+            }
+
             MonsterQueue.Add(monster);
+            return true;
         }
 
         public void RemoveQueue(Monster.MonsterEntity monster)
@@ -87,20 +131,26 @@
         /// </summary>
         public bool GetQueueState(Monster.MonsterEntity monster)
         {
-            // Customers are matched by priviteID, not by reference. True only when the matching
-            // entry sits at index 0, meaning that customer is first in line.
+            // True only when the matching entry sits at index 0, meaning that customer is first
+            // in line.
+            return GetQueueIndex(monster) == 0;
+        }
+
+        /// <summary>
+        /// Position of the customer in line, 0 being the front, or -1 when it is not waiting.
+        /// Customers are matched by priviteID, not by reference.
+        /// </summary>
+        public int GetQueueIndex(Monster.MonsterEntity monster)
+        {
             for (int i = 0; i < MonsterQueue.Count; i++)
             {
                 if (MonsterQueue[i].Data.UnitData.priviteID == monster.Data.UnitData.priviteID)
                 {
-                    if (i == 0)
-                    {
-                        return true;
-                    }
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -109,21 +159,18 @@
         /// <param name="monster"></param>
         public Vector2 GetCusPath(Monster.MonsterEntity monster)
         {
-            int index = 0;
-            for (int i = 0; i < MonsterQueue.Count; i++)
+            int index = GetQueueIndex(monster);
+            if (index >= 0)
             {
-                if (MonsterQueue[i].Data.UnitData.priviteID == monster.Data.UnitData.priviteID)
-                {
-                    index = i;
-                    // Example: the third customer in the list gets the third CusPosList slot.
-                    return posQueue[index];
-                }
+                // Example: the third customer in the list gets the third CusPosList slot.
+                // AddInQueue never lets the line grow past the slot count, so index is in range.
+                return posQueue[index];
             }
 
             // If the customer is not in the queue, the error is logged and slot 0 is returned. So
             // at least one CusPosList child is needed for this path.
             GameLogger.LogRed("【错误】" + monster.Data.UnitData.priviteID + "不存在于队列中");
-            return posQueue[index];
+            return posQueue[0];
         }
     }
 }
